Fonts the user added can all vanish because of one bad moment in the settings. If the list of their names cannot be read, or is damaged, it counts as empty, and the next save or removal overwrites it, orphaning every other font. We want added fonts to survive this. While the list cannot be read, saving should report that the font was not kept, and removing should take away only the font named. Once the list has been written anew, damage to it alone should not cost the user any font. Settings already stored must keep working.

The store keeps each font's bytes under its own key and the names of all fonts together under IndexKey. The names are the only way back to the bytes, because a font is found by putting its name after FontKeyPrefix. So the index is worth more than any single font: when a name is lost from it, the bytes may still be there, but Load never asks for them again.

The cause of the loss is that Index has one answer for three different situations. It returns an empty list when there is no value, when the value does not parse, and when Read caught an exception and turned it into null. Only the first of these means that the user has no added fonts. The other two mean that the names are not known, yet Save and Remove treat the list as a fact and write it back.

Take an index of ["A.ttf","B.ttf"] and a settings store that throws an IOException on that one read. Today Save for C.ttf gets an empty list, adds its own name, writes the bytes, writes ["C.ttf"] as the index and returns true if the writes go through. A.ttf and B.ttf are gone from Load for good, although the read trouble may have lasted an instant. Remove is harsher still: asked to take away B.ttf, it finds nothing in the empty list, sees a count of zero and writes null over the index, which drops A.ttf too.

The first thing I want, then, is for Index to say when it does not know. A nullable result does this with little ceremony: null means that the store could not be read, and an empty list means that there are no usable names. For that, the reading helper has to stop merging failure with absence, so it becomes TryRead, which returns false on the same exceptions it catches now and still traces the same warning. Load then treats an unknown index as nothing to load, which is the result it gives today, and the Designer still starts with its bundled fonts.

Save has an honest answer available, because it already returns false when something cannot be kept. With an unknown index it returns false before writing anything, so in the example the index stays ["A.ttf","B.ttf"] and a later attempt can succeed. I know that DesignerFonts stores the result of Save in a field or variable named kept, so a refusal reaches the caller by the route that already exists. I prefer this to throwing, since the surrounding code deliberately turns store trouble into a result.

Remove returns nothing, so it cannot report a refusal, and doing nothing at all would leave the user with a font they asked to be rid of. It can still do the useful half. Leaving the index alone and clearing only the bytes under the font's key is enough, because Load skips a name with no stored bytes. The name stays behind in the index, which the present code already tolerates, and saving the same file name later simply takes up its old place.

Damage is a different case, because the read succeeds and the text is simply wrong. Refusing forever would be a poor answer here: nothing would ever mend the value, and the user could never add a font again. The names have to come from somewhere else, and the only calls this class makes on the store are GetValue and SetValue by key, so I cannot rebuild the list by looking for keys that begin with the prefix. Salvaging the readable beginning of broken JSON is possible, but it would lose whatever follows the break and might pass off a partial list as a whole one. A second copy of the same JSON under its own key is simpler and gives back the complete list.

The order of the two writes matters. I write the index first and the copy only after that succeeds, and the result follows the index alone. If the copy went first and the index then failed, Save would report false while the copy held the name, and a later recovery could bring back a font that the user was told had not been kept. With the index first, a failed copy merely leaves an older list as the fallback. That list might miss the newest font or still name a removed one, and a removed font normally has no bytes left to load.

Suppose the index has become ["A.ttf","B.t while the copy still reads ["A.ttf","B.ttf"]. At present Load returns no fonts, and removing B.ttf writes null over the index. With the copy in place Load returns both fonts, provided their bytes are sound, and removing B.ttf writes ["A.ttf"] under both keys before clearing the bytes. So the first save or removal after the damage also mends the index, and Load itself has no need to write.

The copy must not be consulted when the index has no value. An empty list is written as no value, so absence is a legitimate state, and asking the copy then could bring back names after the last font was removed if only the copy had failed to clear. A JSON null under the index key is different: it parses to no list, this class never writes it, and so it now leads to the copy as well. If the copy cannot be read, the names are again unknown and Save refuses. If the copy is missing or also damaged, the outcome is what it is today, an empty list that the next save replaces.

Compatibility is straightforward. The existing keys and the JSON under them keep their form, so stored settings load as they are. The new value appears only with the next save or removal that writes the index, which means that a user who never touches their fonts again has no fallback yet. I accept that rather than make Load write to the settings. One thing still has to be checked: if a wholly broken settings file makes every GetValue throw, adding fonts is refused until something else repairs that file.

Tests should use a settings store that can throw for a chosen key. They should pin that Save returns false and writes nothing when the index read throws, that Remove in the same state leaves the index value untouched but clears the font's bytes, and that a damaged index with a sound copy loads every font in order and is rewritten by the next Save. Two more cases guard the edges: a failed write of the copy still lets Save return true, and a missing index beside a leftover copy still loads nothing.

@@ -18,6 +18,10 @@
     /// <summary>The key the names of the added fonts are kept under.</summary>
     public const string IndexKey = "user-fonts";
 
+    /// <summary>The key a second copy of those names is kept under.</summary>
+    /// <remarks>It is read only when the value under <see cref="IndexKey"/> is damaged.</remarks>
+    public const string IndexCopyKey = "user-fonts-copy";
+
     /// <summary>The beginning of the key each font's bytes are kept under.</summary>
     public const string FontKeyPrefix = "user-font:";
 
@@ -36,11 +40,11 @@
     public IReadOnlyList<UserFontFile> Load()
     {
         List<UserFontFile> fonts = [];
-        foreach (string name in Index())
+        // When the index cannot be read there is nothing to load.
+        foreach (string name in Index() ?? [])
         {
             // A name in the index with no stored bytes is skipped but stays in the index.
-            string? content = Read(FontKeyPrefix + name);
-            if (string.IsNullOrEmpty(content)) continue;
+            if (!TryRead(FontKeyPrefix + name, out string? content) || string.IsNullOrEmpty(content)) continue;
 
             try { fonts.Add(new UserFontFile(name, Convert.FromBase64String(content))); }
             catch (FormatException) { } // A corrupt value must not stop the other fonts from loading.
@@ -56,14 +60,17 @@
         // would become 2,097,152 Base64 characters.
         if (font.Content.Length > MaxBytes) return false;
 
-        List<string> names = Index();
+        // Writing an index that could not be read first would drop every font already added, so
+        // the font is refused until the store can be read.
+        if (Index() is not { } names) return false;
+
         // Saving a file name again replaces its bytes and keeps its place in the index.
         if (!names.Contains(font.FileName, StringComparer.Ordinal)) names.Add(font.FileName);
 
         // The bytes are written before the index, and the index only when they succeed, so a
         // failed write never adds a name that has no bytes.
         return Write(FontKeyPrefix + font.FileName, Convert.ToBase64String(font.Content))
-            && Write(IndexKey, JsonSerializer.Serialize(names, UserFontJsonContext.Default.ListString));
+            && WriteIndex(names);
     }
 
     /// <inheritdoc />
@@ -71,40 +78,70 @@
     {
         ArgumentNullException.ThrowIfNull(fileName);
 
-        List<string> names = Index();
-        names.RemoveAll(name => string.Equals(name, fileName, StringComparison.Ordinal));
+        // The index is cleared first, so if the bytes cannot then be cleared, no name points at
+        // them and Load never reads them. An index that cannot be read is left as it is: the name
+        // stays in it, and Load skips a name that has no bytes.
+        if (Index() is { } names)
+        {
+            names.RemoveAll(name => string.Equals(name, fileName, StringComparison.Ordinal));
+            WriteIndex(names);
+        }
 
-        // The index is cleared first, so if the bytes cannot then be cleared, no name points at
-        // them and Load never reads them. An empty index is written as no value.
-        Write(IndexKey, names.Count == 0 ? null : JsonSerializer.Serialize(names, UserFontJsonContext.Default.ListString));
         Write(FontKeyPrefix + fileName, null);
     }
 
     /// <summary>The names of the fonts the user added, in the order they were added.</summary>
-    private List<string> Index()
+    /// <returns>The names, or null when the store cannot be read and they are not known.</returns>
+    private List<string>? Index()
     {
-        string? json = Read(IndexKey);
+        if (!TryRead(IndexKey, out string? json)) return null;
+
+        // An empty index is written as no value, so the copy is not asked here.
         if (string.IsNullOrEmpty(json)) return [];
+        if (ParseIndex(json) is { } names) return names;
 
-        // A damaged index reads as empty, so every added font drops out of Load, and the next Save
+        // The index is damaged, so its copy stands in; the next Save or Remove writes both again.
+        if (!TryRead(IndexCopyKey, out string? copy)) return null;
+
+        // With no sound copy either, every added font drops out of Load, and the next Save
         // replaces the index with that one name.
-        try { return JsonSerializer.Deserialize(json, UserFontJsonContext.Default.ListString) ?? []; }
-        catch (JsonException) { return []; }
+        return string.IsNullOrEmpty(copy) ? [] : ParseIndex(copy) ?? [];
     }
 
-    /// <summary>A setting, or no setting when the store cannot be read.</summary>
+    /// <summary>The names in a stored index, or null when it is damaged.</summary>
+    private static List<string>? ParseIndex(string json)
+    {
+        try { return JsonSerializer.Deserialize(json, UserFontJsonContext.Default.ListString); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Read a setting, null when it has no value; false when the store cannot be read.</summary>
     /// <remarks>
     /// A damaged settings file must not stop the Designer starting with its bundled fonts;
     /// the warning is what the person who finds their added font gone is pointed at next.
     /// </remarks>
-    private string? Read(string key)
+    private bool TryRead(string key, out string? value)
     {
-        try { return store.GetValue(key); }
+        try { value = store.GetValue(key); return true; }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             System.Diagnostics.Trace.TraceWarning("Cannot read the setting {0}: {1}", key, exception.Message);
-            return null;
+            value = null;
+            return false;
         }
+    }
+
+    /// <summary>Keep the names and their copy; false when the index cannot be written.</summary>
+    private bool WriteIndex(List<string> names)
+    {
+        // An empty index is written as no value.
+        string? json = names.Count == 0 ? null : JsonSerializer.Serialize(names, UserFontJsonContext.Default.ListString);
+
+        // The copy follows the index, so it never holds a name whose Save was reported as failed.
+        // A copy that cannot be written is only out of date, and does not fail the Save.
+        if (!Write(IndexKey, json)) return false;
+        Write(IndexCopyKey, json);
+        return true;
     }
 
     /// <summary>Keep the setting; false when the store cannot be written.</summary>
